Cleaning up the global text list throws away every text that is not marked as used, including texts somebody has already translated. That work is gone without warning, and a text that is needed again later has to be translated from scratch. A caller should be able to choose a cleanup that spares unused texts carrying at least one translation; blank entries do not count as a translation. It should also be possible to find out which unused texts are translated, before or after cleaning up. The existing cleanup must keep behaving as it does now.

The cleanup in RemoveAllUnusedItems walks the list by index and asks one question of each row: is Used false? If so, RemoveRow is called for that index and the row is gone. Nothing in that decision looks at LanguageTexts, so a row that was never translated and a row with finished translations are treated the same.

That matters because the two cases do not cost the same to recover. An untranslated row is little more than a default text and an ID, and AddText can produce another one at any time. A translated row holds work that the program cannot recreate. When AddText builds a new row it fills LanguageTexts with empty strings only, one per entry in _languages, so a text that is removed and later added again starts with no translation at all.

I know of a caller that sets all flags to false, marks individual rows as used by ID and then runs the cleanup. With that sequence, a text that is only temporarily absent from the project probably loses its translations in one run. I do not want to change what that caller gets, because removing everything unused is a legitimate request and is what the method promises today.

So the parameterless RemoveAllUnusedItems stays, with the same signature and the same effect, and passes false to an overload that takes bKeepTranslated. Giving the existing method an optional parameter would look shorter, but it would change the signature of a public method, which may well satisfy one of the interfaces the class implements. An overload avoids that question. The price is that code holding only an interface reference does not get the new choice, which I accept for now.

Another way would be to mark translated rows as used before cleaning up, since the loop would then skip them. I reject it because it makes the flag lie: a row kept only for its translations would look the same as a row the project really refers to. Under my approach a spared row keeps Used at false, so its state stays honest and a later full cleanup can still remove it.

The condition in the loop becomes: remove the row if it is unused, unless the caller asked to keep translated rows and this one has a translation. With bKeepTranslated false the second half can never hold a row back, so the test reduces to the present one. The translation check is not even evaluated in that case, because the flag is tested first. Used rows are never candidates in either mode.

Take three rows with two languages: the first is used, the second is unused with the language texts "" and "Pumpe", the third is unused with "" and "". Today the cleanup removes the second and the third, leaving one row. With bKeepTranslated true the second row is skipped, the third is removed, and two rows remain. With false, or through the parameterless method, the outcome is the same single row as today.

The index handling deserves a look, since the loop steps i back after each removal. If a row is kept, nothing shifts, so i must simply advance, and it does because the step back sits inside the removal branch. If rows 1 and 2 both have to go, removing row 1 moves the other into index 1, and the step back makes the loop examine it. The comment there explains this in terms of rows being unused, which is no longer precise once an unused row may stay, so I reword it in terms of rows that have to go.

What counts as a translation needs a firm rule. A fresh row has an entry for every language, so the mere presence of entries says nothing; only their content does. I treat null, the empty string and text made up solely of white space as no translation, and a single entry with real content is enough to keep the row. A row with "" and "   " is therefore removed even when translated rows are spared. I also want the place in AddText that creates the empty entries to say that they leave a row untranslated, because the rule now depends on it.

A caller that offers this choice needs to know whether there is anything to choose about. I therefore add GetUnusedTranslatedTextIDs, which returns the IDs of unused rows with a translation, in list order, and changes nothing. Called before the cleanup, it tells what a full run would cost. Called after a sparing run, it returns the rows that were kept, since they are still unused. In the example above it yields the ID of the second row both times, and after a full cleanup it yields an empty array. Having the cleanup itself return the kept IDs would only answer the question afterwards, when a full run has already done its damage.

Spared rows also fit the way AddText treats a text that is already present. It does not create a second row; it sets Used to true on the existing one and returns that row's ID. A kept row thus comes back into use with its old ID and its translations, which is the real benefit of sparing it. No logic has to change there, but I note the connection in the comment so that nobody later narrows that branch to rows that are already used.

Tests should pin down the three-row example in both modes, including that the parameterless method still removes translated rows. They should cover two neighbouring removable rows and a kept row between two removable ones, to guard the index stepping. They should also check that white space alone does not save a row, that a kept row still has Used at false, and that adding its default text again returns the same ID with the translations intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -114,24 +115,72 @@
 		} // SetAllUsedFlags
 
 		/// <summary>
-		/// Removes all unused items.
+		/// Removes all unused items, whether they are translated or not.
 		/// </summary>
 		public void RemoveAllUnusedItems()
+		{
+			RemoveAllUnusedItems(false);
+		} // RemoveAllUnusedItems
+
+		/// <summary>
+		/// Removes the unused items. Translated items among them can be kept.
+		/// </summary>
+		/// <param name="bKeepTranslated">True if unused items with at least one translation should be
+		/// kept - otherwise every unused item is removed</param>
+		/// <remarks>Kept items stay marked as unused. Use <see cref="GetUnusedTranslatedTextIDs"/>
+		/// to find them.</remarks>
+		public void RemoveAllUnusedItems(bool bKeepTranslated)
 		{
 			// Count is reread on every pass because rows are removed while looping.
 			for (int i = 0; i < _textList.Count; i++)
 			{
 				TextListRow row = (TextListRow)(object)GetTextListRowAt(i);
-				if (!row.Used)
+				// The translations only matter if the caller wants to keep them.
+				if (!row.Used && !(bKeepTranslated && HasTranslation(row)))
 				{
 					RemoveRow(i);
 					// After a removal the next row shifts into index i, so i is stepped back to
-					// check that row too. Example: if rows 1 and 2 are both unused, both get
+					// check that row too. Example: if rows 1 and 2 both have to go, both get
 					// removed.
 					i--;
 				}
 			}
 		} // RemoveAllUnusedItems
+
+		/// <summary>
+		/// Gets the IDs of all unused items that have at least one translation.
+		/// </summary>
+		/// <returns>The text IDs in list order. Empty if there is no such item.</returns>
+		/// <remarks>These are the items that <see cref="RemoveAllUnusedItems(bool)"/> keeps on
+		/// request. The list itself is not changed.</remarks>
+		public string[] GetUnusedTranslatedTextIDs()
+		{
+			List<string> textIDs = new List<string>();
+			for (int i = 0; i < _textList.Count; i++)
+			{
+				TextListRow row = (TextListRow)_textList[i];
+				if (!row.Used && HasTranslation(row))
+					textIDs.Add(row.ID);
+			}
+			return textIDs.ToArray();
+		} // GetUnusedTranslatedTextIDs
+
+		/// <summary>
+		/// Checks whether a row is translated into at least one language.
+		/// </summary>
+		/// <param name="row">Row to check</param>
+		/// <returns>True if any language text holds more than white space.</returns>
+		private static bool HasTranslation(TextListRow row)
+		{
+			// Every row has an entry per language, so only the content of the entries counts.
+			foreach (object objText in row.LanguageTexts)
+			{
+				string stText = objText as string;
+				if (stText != null && stText.Trim().Length > 0)
+					return true;
+			}
+			return false;
+		} // HasTranslation
 		#endregion
 
 		#region AddText
@@ -168,7 +217,8 @@
 				row.Default = stText;
 				System.Collections.ArrayList colLangTexts = row.LanguageTexts;
 				// Adds one empty language entry per configured language, so that LanguageTexts
-				// stays index-aligned with _languages.
+				// stays index-aligned with _languages. Empty entries are no translation, so the
+				// cleanup treats the row as untranslated until one of them is filled.
 				for (int i = 0; i < _languages.Count; i++)
 				{
 					colLangTexts.Add("");
@@ -201,6 +251,8 @@
 			else
 			{
 				// string already added: change status to Used=true!
+				// An unused row that the cleanup kept comes back into use here, with its old ID
+				// and its translations.
 	            TextListRow rowTextListRow = (TextListRow)(object)GetTextListRowAt(nRow);
 				rowTextListRow.Used = true;
 				return rowTextListRow.ID;
